Inventory does not work as a unit list. Added units are dropped, lookups by position give null, no species is ever reported as owned, and every species is reported at index 0. Players therefore cannot own or switch tanks.

Make the list hold its units in memory: adding, removing, replacing and finding should work, with unitsCount in step. An inventory created with a default species should start with that unit. A species not owned should give -1, and a position without a unit null. After a removal, the current index should stay on the same unit where possible. Saving is out of scope.

Inventory describes a list but has nowhere to keep one. Its instance state is two integers, currentUnitIndex and unitsCount, and neither can hold a DatabaseUnit. The methods around them have the right signatures and doc comments, yet AddUnit, RemoveUnit by position and SetUnit have empty bodies, GetUnit returns null for every position, and ContainsUnit returns false for every species. The constructor that accepts a default species ignores its argument.

IndexOfUnit is the most misleading of these. It sets a local to 0 and returns it, so it claims every species sits at the first position, even in an empty inventory. That contradicts ContainsUnit, which says no species is there. As long as nothing is stored this does little harm, but once removal really removes, an answer of 0 for a species the player does not own would point at somebody else's slot. Storage and lookup therefore have to become real together.

Take an inventory built with species A, to which a unit of species B is added. Under the present lines unitsCount is 0, GetUnit(1) is null, ContainsUnit(B) is false and IndexOfUnit(B) is 0. Under the new lines unitsCount is 2, GetUnit(1) is the B unit, ContainsUnit(B) is true and IndexOfUnit(B) is 1. For a species C that was never added, IndexOfUnit goes from 0 to -1 and ContainsUnit stays false.

I keep the units in a private list created with the instance, so both constructors start from a usable empty list. A List fits better than a dictionary keyed by species, because positions are the main currency here: currentUnitIndex is an index, and GetUnit, RemoveUnit and SetUnit all accept one. A dictionary would need a separate ordering to answer those. Lookup by species becomes a linear scan, which is fine for the number of tanks one player probably owns.

The field is private on purpose. TABLE suggests that inventories end up in a database, and a new public member could be picked up by whatever writes them. Most field-based serialisers skip private members, but which one is used here still has to be checked. I also put a comment on the list saying that this class neither writes nor reads it, so nobody takes the in-memory list for finished persistence. Saving units needs a decision about format and version, and that deserves its own work.

unitsCount stays a public field, since other code may read it directly and turning it into a property could alter how it is stored. I assign it from the list's own count after each add and each removal instead of incrementing it, so a stale value corrects itself at the next change. The bounds checks never consult it. They use the list's count, because an outside write to unitsCount must not make an invalid position look valid.

For positions outside the list I keep the tolerant behaviour the present bodies have. GetUnit answers null for them, while RemoveUnit and SetUnit do nothing. Throwing would be stricter, but today every integer passes quietly, and an empty inventory has currentUnitIndex 0 with no unit behind it, so asking for the current position is an ordinary question there. The three methods share one small range check, which keeps the boundaries in a single place: 0 up to, but not including, the number of units.

A null unit is ignored by AddUnit and SetUnit, as it effectively is now. Letting one in would break the species scan later, far from the call that caused it. I do not reject a second unit of a species already present. The AddUnit comment promises only to add to the list, and silently refusing would hide a mistake from the caller. The consequence is that IndexOfUnit reports the first match, and its comment now says so. If one tank per species is the game's rule, the code that grants tanks can ask ContainsUnit first.

Removal needs the most care because of currentUnitIndex. With units A, B and C and the index at 2, removing position 0 leaves B and C. If the index stayed at 2 it would point past the end; lowering it to 1 keeps C selected. Removing position 2 while it is selected also lowers the index to 1, which selects B. Removing position 1 while it is selected leaves the index at 1, so C slides into the selection. In each case the index names an existing unit.

One condition covers all of that: the index drops by one when the removed position lies before it, or when it no longer falls inside the list, and only if it is above 0. The last part matters when the only unit goes. The index then stays at 0 rather than turning into -1, which is also where a fresh inventory starts. Adding a unit afterwards makes that unit the current one with no extra step. AddUnit itself never touches the index, so acquiring a tank does not switch the player to it.

For comparing species I use Equals rather than the equality operator. Species is probably an enum, where the two agree, and Equals also compiles if it is some other kind of type. ContainsUnit is then just the question whether IndexOfUnit is non-negative, so the two cannot disagree again. Code outside this class that relied on IndexOfUnit always being 0 would now see -1 for a missing species. That is the point of the work, but any such caller should be checked for indexing with the result directly.

Tests should pin down the default-species constructor giving one unit at position 0, the count after adds and removals, and -1 for an absent species. They should cover positions -1 and unitsCount for GetUnit, RemoveUnit and SetUnit, and confirm that replacing a unit leaves the count alone. The removal cases deserve one test each: before the current unit, after it, the current one in the middle, the current one at the end, and the only one.

@@ -14,7 +14,15 @@
 	/// </summary>
 	public class Inventory {
 		public int currentUnitIndex = default(int);
+		/// Number of units in the list, updated by AddUnit and RemoveUnit.
 		public int unitsCount = default(int);
+
+		/// <summary>
+		/// The units in order; every position used by this class is an index into this list.
+		/// Held in memory only: this class neither writes it to the database nor reads it back.
+		/// </summary>
+		private readonly List<DatabaseUnit> units = new List<DatabaseUnit>();
+
         public static readonly string TABLE = "Inventory";
 		public class DatabaseUnit {
 			public GameData.Vehicles.Species species;
@@ -55,15 +63,30 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Buckets.Inventory"/> class.
 		/// </summary>
+		/// <param name="defaultSpecies">Species of the unit the inventory starts with.</param>
 		public Inventory (Species defaultSpecies) {
+			this.AddUnit (new DatabaseUnit (defaultSpecies));
 		}
+
+		/// <summary>
+		/// Determines if there is a unit at a given index
+		/// </summary>
+		/// <returns><c>true</c>, if the position is inside the list, <c>false</c> otherwise.</returns>
+		/// <param name="position">Position.</param>
+		private bool HasPosition(int position) {
+			return position >= 0 && position < this.units.Count;
+		}
+
 		/// <summary>
 		/// Gets the unit at a given index
 		/// </summary>
-		/// <returns>The unit.</returns>
+		/// <returns>The unit, or <c>null</c> if there is none at that position.</returns>
 		/// <param name="position">Position.</param>
 		public DatabaseUnit GetUnit(int position) {
-			return null;
+			if (!this.HasPosition (position)) {
+				return null;
+			}
+			return this.units [position];
 		}
 
 		/// <summary>
@@ -80,7 +103,7 @@
 		/// </summary>
 		/// <returns><c>true</c>, if unit was containsed, <c>false</c> otherwise.</returns>
 		public bool ContainsUnit(Species species) {
-			return false;
+			return this.IndexOfUnit (species) >= 0;
 		}
 
 		/// <summary>
@@ -88,13 +111,31 @@
 		/// </summary>
 		/// <param name="unit">Unit.</param>
 		public void AddUnit(DatabaseUnit unit) {
+			if (unit == null) {
+				return;
+			}
+			this.units.Add (unit);
+			this.unitsCount = this.units.Count;
 		}
 
 		/// <summary>
-		/// Removes the unit at a specified position
+		/// Removes the unit at a specified position. The current unit stays selected if it
+		/// is still in the list; a position without a unit is ignored.
 		/// </summary>
 		/// <param name="position">Position.</param>
 		public void RemoveUnit(int position) {
+			if (!this.HasPosition (position)) {
+				return;
+			}
+			this.units.RemoveAt (position);
+			this.unitsCount = this.units.Count;
+
+			// Follow the current unit when it moved down, or step back when the last one was removed.
+			bool currentMoved = position < this.currentUnitIndex;
+			bool currentPastEnd = this.currentUnitIndex >= this.units.Count;
+			if (this.currentUnitIndex > 0 && (currentMoved || currentPastEnd)) {
+				this.currentUnitIndex--;
+			}
 		}
 
 		/// <summary>
@@ -115,16 +156,24 @@
 		/// <param name="position">Position.</param>
 		/// <param name="unit">Unit.</param>
 		public void SetUnit(int position, DatabaseUnit unit) {
+			// Only replaces an existing unit, it never extends the list.
+			if (unit != null && this.HasPosition (position)) {
+				this.units [position] = unit;
+			}
 		}
 
 		/// <summary>
 		/// Gets the index of a given unit
 		/// </summary>
-		/// <returns>The index of unit.</returns>
+		/// <returns>The index of the first unit with that species, or -1 if there is none.</returns>
 		/// <param name="species">Species.</param>
 		public int IndexOfUnit(Species species) {
-			int index = 0;
-			return index;
+			for (int index = 0; index < this.units.Count; index++) {
+				if (this.units [index].species.Equals (species)) {
+					return index;
+				}
+			}
+			return -1;
 		} 
 	}
 	#endregion
